The language selection handler repeats the same comparison and assignment block for each supported language. Only the display text and the language key differ. Adding another language means copying that block again. The selection logic should express the text-to-key mapping once, with behaviour unchanged.

Today `OnItemSelected` switches on `item.Text` with two cases, "Deutsch" and "English". Each case compares `Language.chosenLanguage` against its own key ("german" or "english"). On a mismatch it sets `otherLanguageSelected` to true and `languageToSwitch` to that key. On a match it sets `otherLanguageSelected` to false. The only real information in each case is the pair of display text and key; the rest is the same logic written twice. The blocks also already drift slightly in formatting (`} else {` against `}else {`), which is typical of copied code.

I want to separate the mapping from the decision. A small static helper takes the item text and returns the key: "german" for "Deutsch", "english" for "English", and null otherwise. The handler then runs the comparison once against whatever key came back. I could have collapsed the cases into a dictionary field. A plain switch in a helper keeps the file's existing style and keeps the literals exactly where they were, so nothing about stored keys changes. It also makes adding a language a one-line case.

The subtle part is text that matches neither case. Today the switch simply does nothing, so `otherLanguageSelected` keeps its previous value, and the field's comment documents that. To keep this, the handler only touches `otherLanguageSelected` and `languageToSwitch` when the helper returns a non-null key. `languageToSwitch` is still written only when a different language is picked, as before. Everything after the mapping stays as it is: the alert, the persistence, the "ChangedLanguage" message and the page swap.

For example, with `Language.chosenLanguage` equal to "english", selecting "Deutsch" currently sets `otherLanguageSelected` to true and `languageToSwitch` to "german". Under the new code the helper returns "german", and the comparison yields true and the same assignment. Selecting "English" in that state yields false in both versions, and `languageToSwitch` is left untouched. A test should pin these two cases and the unknown-text case, where both fields must keep their prior values.

@@ -96,29 +96,13 @@
             if (item == null)
                 return;
 
-            switch (item.Text)
+            string selectedLanguage = LanguageKeyForItemText(item.Text);
+            if (selectedLanguage != null)
             {
-                case "Deutsch":
-                    {
-                        if (Language.chosenLanguage != "german"){
-                            otherLanguageSelected = true;
-                            languageToSwitch = "german";
-                        } else {
-                            otherLanguageSelected = false;
-                        }
-                        break;
-                    }
-                case "English":
-                    {
-                        if (Language.chosenLanguage != "english"){
-                            otherLanguageSelected = true;
-                            languageToSwitch = "english";
-                        }else {
-                            otherLanguageSelected = false;
-                        }
-                        break;
-                    }
-            };   
+                otherLanguageSelected = Language.chosenLanguage != selectedLanguage;
+                if (otherLanguageSelected)
+                    languageToSwitch = selectedLanguage;
+            }
             // For example, with "english" active, picking "Deutsch" sets languageToSwitch to
             // "german" and shows the confirm dialog; picking "English" only shows the no-effect
             // notice.
@@ -144,6 +128,23 @@
         }
 
         
+
+        /// <summary>
+        /// Maps a list item's display text to the key stored in Language.chosenLanguage;
+        /// returns null for any other text.
+        /// </summary>
+        static string LanguageKeyForItemText(string text)
+        {
+            switch (text)
+            {
+                case "Deutsch":
+                    return "german";
+                case "English":
+                    return "english";
+                default:
+                    return null;
+            }
+        }
 
         protected override void OnAppearing()
         {
